The match confirmation screen treats the guided tutorial as part of its ordinary setup. The tutorial VS button is built on every visit, even for players who finished the tutorial long ago. If either VS button cannot be created, an event match also loses its own artwork. The guidance itself is written out separately for each step, with the same hand-over to the VS button repeated.

Make the tutorial stand apart. Only steps that use its button should need it, event artwork should always appear, and guidance should begin once the screen is set up. What tutorial players see and tap must not change.

The root of this is that `VsButton(Argument arg)` does more than its name says. It creates the ordinary button and the tutorial one, and if both exist it hides the second and calls `Tutorial`. That makes button creation the entry point of the guided flow, and the comment in `SceneStart` admits as much: the tutorial can start before the remaining buttons and team panels are set up.

The first consequence is waste with a sharp edge. `matchVsButtonTutorial` is created without looking at tutorial progress at all, so a player who finished the tutorial still depends on `Pre_MatchVsButtonTutorial`. The creating overload returns null on failure, and a prefab that does not load probably also produces an error dialog. Either way, an asset that this player never gets to use should not influence the visit.

The second consequence is less obvious. The event artwork, `matchImageList[1]`, is assigned in an `else if` inside `Tutorial`. Since `Tutorial` is only reached when both buttons are non-null, an image choice that has nothing to do with guidance hangs on the tutorial prefab. Take a finished player opening an event match when the tutorial button comes back null. Under the present lines the two-button condition is false, `Tutorial` is never called, and `matchImage` keeps its default sprite. With the assignment in its own method, called directly from `SceneStart`, the same visit gets `matchImageList[1]`.

That separate method has to keep one exclusion. Today the sprite branch is the `else` of the `MatchPartAStart` check, so an event match in that step never switches sprites. I keep this as an explicit condition on the progress value in `MatchImageSet`. The step hides `matchImageMovement` anyway, but I would rather carry the exclusion over than reason about whether it matters.

Next is when the tutorial button is really needed. In `ExecuteTutorial`, the branches for `MatchPartAStart` and `MatchPartBStart_2` hide `matchVsButton`, show `matchVsButtonTutorial` and point the finger at it. The `MatchPartBStart_1` branch points at `orderButton` and never touches either VS button. So the rule is: tutorial unfinished, and progress equal to one of those two steps. I put it in `IsVsButtonTutorialStep`, because creation and the later readiness check have to agree on it.

As a second example, take an unfinished player in `MatchPartBStart_1`. The present lines build both VS buttons, hide the tutorial one, play the `match_6b_` commentary and point at the order button. The new lines build only the ordinary button, leave `matchVsButtonTutorial` null, play the same commentary and point at the same order button. Tapping still calls `OrderCompositionScene.ChangeScene()` without an argument, which matters because the order button's own handler passes one.

With one button now legitimately null, the guard in `Tutorial` cannot simply ask for both. It stops if `matchVsButton` is missing, in any step, and if `matchVsButtonTutorial` is missing in a step that uses it. That preserves the present caution: when a needed button fails, the header stays visible and no commentary opens over a half-built screen. The hiding for `MatchPartAStart` stays tied to the progress value alone, and the commentary still requires `GetTutorialFinished()` to be false.

The hide in `VsButton` deserves care too. It currently happens only when both buttons exist, so if the ordinary one fails and the tutorial one succeeds, the latter stays visible. I keep the two-sided condition for the steps that create it, because hiding the only remaining VS button would make matters worse. Players outside those steps lose that accidental substitute, which I accept: it was never a designed fallback, and keeping it would mean loading the tutorial prefab for everybody again.

The guided flow itself is the larger share of the work. Each of the three branches opens the commentary with `TutorialDelay`, stores the subscription in `tutorialDialogDisposable` and nests a second subscription for the guide finger. Two of them have the same nested body, down to the `new Vector2(0f, -90f)` finger position. Adjusting that hand-over means finding both copies inside deep indentation. The parts that really differ are the commentary entries and where the finger goes afterwards.

So I keep the commentary lists in their branches, where they read as a script for each step, and move the rest into `PlayCommentary`, `GuideToVsButton` and `GuideToOrderButton`. I considered a table with one record per step, but two targets and three lists do not justify a new type. The `GameObject button` parameter can also go: it always carries the tutorial button's object, and `GuideToVsButton` can take that from `matchVsButtonTutorial` directly.

I deliberately do not merge the two finger methods. The order-button case never assigns `fingerPosition`, so it uses whatever default `GuideFingerData` has, and a shared helper that always passed a position could move that finger. For the same reason I leave the `CommentaryData` calls exactly as they are. Some pass two extra booleans and others do not, and I would have to check the constructor's defaults before claiming that the forms are interchangeable.

Order is the remaining piece. `Tutorial` moves to the end of `SceneStart`, after the background music is chosen. Everything there runs within one call, and the commentary waits for `TutorialDelay`, which is 2 seconds, so I expect no visible shift. What changes is that the buttons are wired before `MatchPartAStart` hides them, and that a fault while opening the commentary can no longer leave the order button or the team panels without their setup.

Callers are unaffected. The event list and the match top build an `Argument` and change scene with it, and neither the argument nor the scene's public surface moves. The methods whose signatures change, `Tutorial` and `ExecuteTutorial`, carry no access modifier and so are private. The header comment and the field comment on `matchVsButtonTutorial` both describe the old arrangement, so they have to be brought into line.

Tests should pin the combinations rather than the helpers. A finished player gets one VS button and no commentary, and an event match shows the second sprite even when button creation returns null. `MatchPartAStart` and `MatchPartBStart_2` create a hidden tutorial button, swap it in after the commentary and reach `MatchStart` on a tap. `MatchPartBStart_1` creates no tutorial button and ends in order composition. A missing tutorial button in a step that needs it should log an error and open nothing.

@@ -1,8 +1,8 @@
 /*
  * Runs the pre-match confirmation scene: it shows the weather, stadium backdrop and both teams,
  * and lets the player start the match, view the opponent's order or edit their own. SceneStart
- * builds the UI in order: it creates a normal and a tutorial VS button from prefabs, which may
- * start a guided tutorial, then wires the order and opponent buttons and fills both team panels.
+ * builds the UI in order: it creates the VS button, plus a tutorial one in the steps that use it,
+ * wires the order and opponent buttons, fills both team panels and then starts any tutorial.
  * Starting a match goes through MatchStart, which records the player's pre-match state into a
  * result argument and gets match data from a server task or from tutorial data. MatchStart_ then
  * builds the Game, fills in the post-match result, updates the stored user and inventory in
@@ -110,8 +110,8 @@
 
 		private MatchVsButton matchVsButton;
 		/// <summary>
-		/// A second VS button made from the tutorial prefab; it stays hidden until a tutorial step
-		/// swaps it in for matchVsButton.
+		/// A second VS button made from the tutorial prefab, only in the tutorial steps that use it
+		/// and null otherwise; it stays hidden until the step swaps it in for matchVsButton.
 		/// </summary>
 		private MatchVsButton matchVsButtonTutorial;
 
@@ -175,8 +175,7 @@
 
 			WeatherSetActive(arg.weather);
 
-			// Creating the VS buttons also runs the tutorial hook, so the tutorial can start
-			// before the remaining buttons and team panels are set up below.
+			MatchImageSet(arg);
 			VsButton(arg);
 			orderButton.OnOneClick(() => {
 				var scene_arg = new OrderCompositionScene.Argument();
@@ -197,20 +196,35 @@
 			{
 				AudioManager.I.PlayBgm("bgm_005");
 			}
+
+			// The tutorial comes last, so it always works on a screen that is fully set up.
+			Tutorial(arg);
+		}
+
+		/// <summary>
+		/// Switches the match image to the second sprite for an event match, so matchImageList
+		/// needs at least two entries. MatchPartAStart keeps the default sprite, since Tutorial
+		/// hides the image movement in that step.
+		/// </summary>
+		private void MatchImageSet(Argument arg)
+		{
+			if (arg.matchType == MatchCommon.MatchType.EventMatch
+				&& TutorialData.GetTurorialProgressEnum() != TutorialProgress.MatchPartAStart)
+			{
+				matchImage.sprite = matchImageList[1];
+			}
 		}
 
 		/// <summary>
 		/// Adjusts the screen for the tutorial. In MatchPartAStart it hides the header, buttons and
-		/// image movement. Otherwise, for an event match, it switches to the second sprite, so
-		/// matchImageList needs at least two entries. The commentary runs only while the tutorial
-		/// is unfinished. VsButton calls this only when both buttons loaded, so the event sprite is
-		/// set only in that case.
-		/// </summary>
-		void Tutorial(Argument arg, MatchVsButton matchVsButtonObject)
-		{
-			if (matchVsButtonObject == null)
-			{
-				Debug.LogError("matchVsButtonObject is null");
+		/// image movement. The commentary runs only while the tutorial is unfinished. If a VS
+		/// button that the current step needs is missing, this only logs.
+		/// </summary>
+		void Tutorial(Argument arg)
+		{
+			if (matchVsButton == null || (matchVsButtonTutorial == null && IsVsButtonTutorialStep()))
+			{
+				Debug.LogError("VS button for the current step is null");
 				return;
 			}
 
@@ -221,24 +235,19 @@
 				opponentTeamButton.gameObject.SetActive(false);
 				matchImageMovement.SetActive(false);
 			}
-			else if(arg.matchType == MatchCommon.MatchType.EventMatch)
-			{
-				matchImage.sprite = matchImageList[1];
-			}
 
 			if (TutorialData.GetTutorialFinished() == false)
 			{
-				ExecuteTutorial(matchVsButtonObject.gameObject, arg);
-			}
-		}
-
-		/// <summary>
-		/// Plays the commentary for the current tutorial step. In steps MatchPartAStart and
-		/// MatchPartBStart_2 it then swaps in the tutorial VS button and points the guide finger at
-		/// it, and a tap starts the match. In MatchPartBStart_1 it points at the order button and
-		/// opens order composition. Any other progress value does nothing.
-		/// </summary>
-		void ExecuteTutorial(GameObject button, Argument arg)
+				ExecuteTutorial(arg);
+			}
+		}
+
+		/// <summary>
+		/// Plays the commentary for the current tutorial step and then guides the player to the
+		/// tutorial VS button in MatchPartAStart and MatchPartBStart_2, or to the order button in
+		/// MatchPartBStart_1. Any other progress value does nothing.
+		/// </summary>
+		void ExecuteTutorial(Argument arg)
 		{
 			if (TutorialData.GetTurorialProgressEnum() == TutorialProgress.MatchPartAStart)
 			{
@@ -252,26 +261,7 @@
 				commentaryDataList.Add(new CommentaryData("match_1a_5", CommentaryPattern.String, true, false));
 				commentaryDataList.Add(new CommentaryData("match_1a_6", CommentaryPattern.String, true, false));
 				commentaryDataList.Add(new CommentaryData("match_1a_7", CommentaryPattern.String, true, false));
-				this.tutorialDialogDisposable = TutorialCommentaryDialog.OpenAsObservableWithDelay(commentaryDataList, TutorialDelay, false)
-													.Subscribe(aStartFinger =>
-													{
-														// The button parameter is the tutorial button's
-														// object, so it must be made visible here before the
-														// guide finger targets it.
-														matchVsButton.gameObject.SetActive(false);
-														matchVsButtonTutorial.gameObject.SetActive(true);
-
-														var guideFingerData = new GuideFingerData();
-														guideFingerData.target = button;
-														guideFingerData.direction = GuideFingerData.Direction.Down;
-														guideFingerData.fingerPosition = new Vector2(0f, -90f);
-														TutorialGuideFingerDialog.OpenAsObservable(guideFingerData).Subscribe(aStart =>
-															{
-																MatchStart(arg);
-															}
-														);
-													}
-				                             );
+				PlayCommentary(commentaryDataList, () => GuideToVsButton(arg));
 			}
 			else if(TutorialData.GetTurorialProgressEnum() == TutorialProgress.MatchPartBStart_1)
 			{
@@ -283,46 +273,60 @@
 				commentaryDataList.Add(new CommentaryData("match_6b_4", CommentaryPattern.String));
 				commentaryDataList.Add(new CommentaryData("match_6b_5", CommentaryPattern.String));
 				commentaryDataList.Add(new CommentaryData("match_6b_6", CommentaryPattern.String));
-				this.tutorialDialogDisposable = TutorialCommentaryDialog.OpenAsObservableWithDelay(commentaryDataList, TutorialDelay, false)
-													.Subscribe(bStart1 =>
-												{
-													var guideFingerData = new GuideFingerData();
-													guideFingerData.target = orderButton.gameObject;
-													guideFingerData.direction = GuideFingerData.Direction.Down;
-													TutorialGuideFingerDialog.OpenAsObservable(guideFingerData).Subscribe(_ =>
-													{
-														// Opens order composition without an argument,
-														// unlike the order button's own handler, which sets
-														// fromSceme.
-														OrderCompositionScene.ChangeScene();
-													}
-													);
-												}
-						                   );
+				PlayCommentary(commentaryDataList, () => GuideToOrderButton());
 			}
 			else if(TutorialData.GetTurorialProgressEnum() == TutorialProgress.MatchPartBStart_2)
 			{
 				var commentaryDataList = new List<CommentaryData>();
 
 				commentaryDataList.Add(new CommentaryData("match_8b_1", CommentaryPattern.String));
-				this.tutorialDialogDisposable = TutorialCommentaryDialog.OpenAsObservableWithDelay(commentaryDataList, TutorialDelay, false)
-													.Subscribe(aStartFinger =>
-													{
-														matchVsButton.gameObject.SetActive(false);
-														matchVsButtonTutorial.gameObject.SetActive(true);
-
-														var guideFingerData = new GuideFingerData();
-														guideFingerData.target = button;
-														guideFingerData.direction = GuideFingerData.Direction.Down;
-														guideFingerData.fingerPosition = new Vector2(0f, -90f);
-														TutorialGuideFingerDialog.OpenAsObservable(guideFingerData).Subscribe(aStart =>
-															{
-																MatchStart(arg);
-															}
-														);
-													}
-						                   );
-			}
+				PlayCommentary(commentaryDataList, () => GuideToVsButton(arg));
+			}
+		}
+
+		/// <summary>
+		/// Opens the commentary after TutorialDelay and calls onFinished when the dialog notifies.
+		/// </summary>
+		private void PlayCommentary(List<CommentaryData> commentaryDataList, Action onFinished)
+		{
+			this.tutorialDialogDisposable = TutorialCommentaryDialog.OpenAsObservableWithDelay(commentaryDataList, TutorialDelay, false)
+				.Subscribe(_ => onFinished());
+		}
+
+		/// <summary>
+		/// Swaps in the tutorial VS button and points the guide finger at it; a tap starts the
+		/// match.
+		/// </summary>
+		private void GuideToVsButton(Argument arg)
+		{
+			// The tutorial button must be visible before the guide finger targets it.
+			matchVsButton.gameObject.SetActive(false);
+			matchVsButtonTutorial.gameObject.SetActive(true);
+
+			var guideFingerData = new GuideFingerData();
+			guideFingerData.target = matchVsButtonTutorial.gameObject;
+			guideFingerData.direction = GuideFingerData.Direction.Down;
+			guideFingerData.fingerPosition = new Vector2(0f, -90f);
+			TutorialGuideFingerDialog.OpenAsObservable(guideFingerData).Subscribe(_ =>
+			{
+				MatchStart(arg);
+			});
+		}
+
+		/// <summary>
+		/// Points the guide finger at the order button; a tap opens order composition.
+		/// </summary>
+		private void GuideToOrderButton()
+		{
+			var guideFingerData = new GuideFingerData();
+			guideFingerData.target = orderButton.gameObject;
+			guideFingerData.direction = GuideFingerData.Direction.Down;
+			TutorialGuideFingerDialog.OpenAsObservable(guideFingerData).Subscribe(_ =>
+			{
+				// Opens order composition without an argument, unlike the order button's own
+				// handler, which sets fromSceme.
+				OrderCompositionScene.ChangeScene();
+			});
 		}
 
 		/// <summary>
@@ -363,16 +367,32 @@
 		private void VsButton(Argument arg)
 		{
 			string vsButtonPath	= "AnimationPrefabs/Match/Pre_MatchVsButton";
+			this.matchVsButton = VsButton(vsButtonPath, arg);
+			if (!IsVsButtonTutorialStep())
+			{
+				return;
+			}
+
 			string vsButtonTutorialPath	= "AnimationPrefabs/Match/Pre_MatchVsButtonTutorial";
-			this.matchVsButton = VsButton(vsButtonPath, arg);
 			this.matchVsButtonTutorial = VsButton(vsButtonTutorialPath, arg);
-			// The tutorial hook runs only when both prefabs were created, since the tutorial swaps
-			// one for the other.
+			// Hidden only while the normal button is there to be swapped out later.
 			if ((this.matchVsButton != null) && (this.matchVsButtonTutorial != null))
 			{
 				this.matchVsButtonTutorial.gameObject.SetActive(false);
-				this.Tutorial(arg, this.matchVsButtonTutorial);
-			}
+			}
+		}
+
+		/// <summary>
+		/// True in the unfinished tutorial steps that lead the player to the tutorial VS button.
+		/// </summary>
+		private static bool IsVsButtonTutorialStep()
+		{
+			if (TutorialData.GetTutorialFinished())
+			{
+				return false;
+			}
+			var progress = TutorialData.GetTurorialProgressEnum();
+			return progress == TutorialProgress.MatchPartAStart || progress == TutorialProgress.MatchPartBStart_2;
 		}
 
 		/// <summary>
